In Processar, the working-day adjustment of the forecast is written out in full three times: once as the first pass and once after each of the two compensation steps. Every copy repeats the Forcar_Dia_Util check, the stored procedure name and both parameters, so a change to how that step is called has to be made identically in three places, and a missed one would leave some runs adjusted differently from others. The step should be described once and used at all three points. The calls sent to the database, their order and their conditions must stay exactly as they are.

The forecast part of Processar runs sp_Fluxo_Caixa_Processar_Previsto_WorkingDay at three points. The first pass comes before the compensation steps, and the other two each follow one kind of compensation, because moving dates can push them back onto a weekend. All three build the same Stored_Procedure, pass @flxcx_id from Processo_Fluxo_Caixa.ID and @Feriados from sFeriados, and execute it through myConexao. All three sit under the same test of Filtros.Forcar_Dia_Util. The only differences between them are indentation and blank lines.

Those whitespace differences make the duplication worse than it looks. A reader has to compare the blocks line by line to be sure that nothing meaningful varies, and a search for one block's exact text does not find the others. If the procedure ever gains a parameter, it has to be added three times. A missed copy after a compensation step would surface only for runs that take that particular compensation path, which makes it easy to overlook.

I want the step to live in one private method, Ajustar_Previsto_Dia_Util, which the three points call. It takes the filters and the holiday string, and reads the header ID and the connection from the instance just as the present blocks do. Keeping it private means nothing changes for whoever uses the class: Processar keeps its signature and its results.

The flag check goes into the method too. Leaving an if around each call would still save lines, but it would keep three copies of the condition, and the condition is part of what must not drift. With the check inside, each point in the sequence becomes a single statement, and the comments already above those points still explain why the pass happens there.

I considered letting a null sFeriados mean "skip", since the variable stays null unless the flag is set. That would drop a parameter, but it would hide a business option behind a null and make the difference between null and an empty string decisive. Testing Filtros.Forcar_Dia_Util says what is meant. I also considered merging the two passes after compensation into one placed after the whole if/else. That needs an extra condition for the case where neither compensation runs, otherwise the procedure would execute a second time where today it executes once. Two plain calls are clearer than that.

Take a run with Forcar_Dia_Util true, sFeriados equal to "20240101,20241225", and Embutir_Compensacao_Dias at 2 with the day-count branch taken. Under the present lines the first block sends the header ID and that string, and the block after the day-count compensation sends the same two values again. Under the new lines the method is called at the same two points, passes the flag test both times, and sends the same ID and the same "20240101,20241225". That is two executions before and two after, in the same positions.

Now take the same run with Forcar_Dia_Util false and sFeriados null. Today neither if is entered, so the working-day procedure never executes. With the new lines the method is entered twice and returns at once each time, before any Stored_Procedure is built, so the null never reaches @Feriados. A run with the flag on and no holidays has an empty string in sFeriados; the method does not look at the content, so it still executes and still passes true as the last argument of Adicionar_Parametro, as every block does now.

Error handling needs some care, because these calls belong to a larger unit of work. The new method catches nothing, so a failure in the procedure propagates to Processar from the same point as before, where the existing handling probably rolls back and returns the exception. I say as much in its summary, so that nobody later adds a local catch that would let a half-adjusted forecast be committed. The method uses its own local objSTP. That is safe for the caller, because the three blocks only assign that variable for their own call and do not read it afterwards.

One comment has to change with this. The note above sFeriados says that the working-day calls read it and that they run under the same flag. Once the flag test moves, the callers no longer show that condition, so the note should name the method that reads the string and say that the method checks the flag. The comments beside the three passes stay correct as they are.

A test should pin the sequence of executed procedures rather than the new method itself. With the flag on, the working-day procedure should appear once when no compensation applies and twice when either kind does, the second time directly after the compensation procedure, with identical @flxcx_id and @Feriados values. With the flag off it should not appear at all. An empty holiday string with the flag on deserves its own case, since that is the input a later simplification is most likely to confuse with null.

@@ -125,8 +125,8 @@
                 Stored_Procedure
                     objSTP;
 
-                // Stays null unless Forcar_Dia_Util is set. Only the working-day calls read it,
-                // and they run under the same flag.
+                // Stays null unless Forcar_Dia_Util is set. Only Ajustar_Previsto_Dia_Util reads
+                // it, and that method checks the same flag.
                 string sFeriados = null;
 
 
@@ -297,17 +297,7 @@
                     // First working-day pass. It runs after the forecast, order and duplicate
                     // procedures, so it covers rows from all of them. It is repeated after either
                     // compensation step below.
-                    if (Filtros.Forcar_Dia_Util)
-                    {
-
-                        objSTP = new Stored_Procedure("sp_Fluxo_Caixa_Processar_Previsto_WorkingDay");
-
-                        objSTP.Adicionar_Parametro("@flxcx_id", SqlDbType.Int, Processo_Fluxo_Caixa.ID);
-                        objSTP.Adicionar_Parametro("@Feriados", SqlDbType.VarChar, sFeriados, true);
-
-                        myConexao.Executar_Stored_Procedure(objSTP);
-
-                    }
+                    Ajustar_Previsto_Dia_Util(Filtros, sFeriados);
 
 
                     // Correcao da data de ajuste de tipo
@@ -327,16 +317,7 @@
 
                         // Repeats the working-day pass, because this compensation can move dates
                         // after the first pass.
-                        if (Filtros.Forcar_Dia_Util)
-                        {
-                            objSTP = new Stored_Procedure("sp_Fluxo_Caixa_Processar_Previsto_WorkingDay");
-
-                            objSTP.Adicionar_Parametro("@flxcx_id", SqlDbType.Int, Processo_Fluxo_Caixa.ID);
-                            objSTP.Adicionar_Parametro("@Feriados", SqlDbType.VarChar, sFeriados, true);
-
-
-                            myConexao.Executar_Stored_Procedure(objSTP);
-                        }
+                        Ajustar_Previsto_Dia_Util(Filtros, sFeriados);
 
                     }
                     else if (Filtros.Embutir_Compensacao_Dias > 0)
@@ -356,18 +337,7 @@
 
                         // Forçar novamente dia útil caso a
                         // compensação gere data no fds.
-                        if (Filtros.Forcar_Dia_Util)
-                        {
-
-                            objSTP = new Stored_Procedure("sp_Fluxo_Caixa_Processar_Previsto_WorkingDay");
-
-                            objSTP.Adicionar_Parametro("@flxcx_id", SqlDbType.Int, Processo_Fluxo_Caixa.ID);
-                            objSTP.Adicionar_Parametro("@Feriados", SqlDbType.VarChar, sFeriados, true);
-
-
-                            myConexao.Executar_Stored_Procedure(objSTP);
-
-                        }
+                        Ajustar_Previsto_Dia_Util(Filtros, sFeriados);
 
                     }
 
@@ -479,6 +449,32 @@
                 rErro;
         }
 
+
+        /// <summary>
+        /// Working-day pass over the forecast of the current run. Does nothing unless
+        /// Forcar_Dia_Util is set. It runs inside the transaction opened by Processar, so
+        /// exceptions are left for Processar to handle.
+        /// </summary>
+        private void Ajustar_Previsto_Dia_Util(
+                Fluxo_Caixa_Filtros Filtros,
+                string sFeriados
+            )
+        {
+
+            if (!Filtros.Forcar_Dia_Util)
+                return;
+
+
+            Stored_Procedure
+                objSTP = new Stored_Procedure("sp_Fluxo_Caixa_Processar_Previsto_WorkingDay");
+
+            objSTP.Adicionar_Parametro("@flxcx_id", SqlDbType.Int, Processo_Fluxo_Caixa.ID);
+            objSTP.Adicionar_Parametro("@Feriados", SqlDbType.VarChar, sFeriados, true);
+
+            myConexao.Executar_Stored_Procedure(objSTP);
+
+        }
+
     }
 
 
